The resignation form accepts whatever is typed into the payment boxes and only finds out at save time, if at all, whether it is a number. An empty box, a stray letter, a minus sign or a second separator goes to the database as text, where it is either refused with a raw database error or stored as a wrong amount. There is also no way to see what the entered amounts add up to. Wrong amounts should be flagged as they are typed, a save with one should be refused by naming the box, and the form should show a running total.

Today the form fills its thirteen amount boxes in Load, the single payment in textBox18 and twelve installments in rata1 to rata12, with the dot swapped for a comma. Only the boxes of the payment kind in use are enabled. The user can then overwrite any enabled box freely. In button1_Click the only check is on the reason, textBox1.Text.Length > 3. After that the connection is opened, a transaction begins, and every box is passed to AddWithValue as a string with commas turned back into dots. Nothing anywhere confirms that a box holds an amount.

That causes trouble for ordinary mistakes. If a user clears rata3, or types "15o" or "-20", the insert carries "", "15o" or "-20" as the value for a money column. What the server does with that probably depends on its SQL mode. It may throw, and then the catch shows ex.Message, a database text that does not say which box is wrong. Or it may quietly coerce the text, so an empty string or garbage becomes 0 or a truncated number, and the negative value goes in as it is. The second outcome is worse because it stores a wrong refund record and reports no error. A value like "1.234,50", typed with a thousands dot, becomes "1.234.50" after the Replace, which is not a number either.

What I want is for the form to take charge of the amounts it shows. Each box should be checked as it changes and marked when wrong, the save should stop before the connection is touched and say which box to correct, and a total should be shown so the user can see what the resignation record will add up to. These are three faces of one thing, amount entry on this form. They share one parsing rule, so I build them together and not as separate fixes.

The parsing rule sits in one private helper, CzytajKwote. It replaces commas with dots, matching what the save already does, and calls decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. With that style, digits and at most one separator pass. An empty string, a sign, surrounding spaces, letters and a second separator all fail, and so does a value too large for decimal. I use the invariant culture deliberately. The boxes display a comma whatever the current culture is, and the save sends a dot, so the rule must not depend on the machine's culture either. That needs using System.Globalization at the top of the file.

I leave the strings that are sent unchanged. The insert still passes each box's text with commas turned into dots, and for every value the check accepts that is the same text as before: "150,50" is still sent as "150.50". Switching to decimal parameters would be cleaner, but it changes what goes over the wire for accepted values, and nothing here requires it. The check only decides whether the save happens at all.

For marking boxes as they change I use an ErrorProvider, which comes with System.Windows.Forms and shows an icon with a tooltip next to the control, without blocking typing. An ErrorProvider should be disposed with the form. The Dispose override already disposes components when it is not null, but InitializeComponent never assigns components, and its comment says so. I create a Container there and pass it to the ErrorProvider constructor so the existing Dispose releases it, and I correct the comment, which would otherwise become false.

The handlers are attached in the constructor after InitializeComponent, by looping over a small helper, Kwoty, that returns the thirteen boxes in insert order. Attaching them after InitializeComponent means the designer-style "0" assignments do not fire them. The Text assignments in Load do fire them, which is what I want: once Load fills the installments, the total updates with no extra call from Load. I call PrzeliczSume once in the constructor as well, so the total is right even when Load finds no uKursy row and no box changes.

The total is a new label pair under the installment grid, "Suma" at the left and the value next to it. The grid ends around y 424 and the button starts at 449, so a 13-pixel label at 430 fits without moving anything. The total adds all thirteen boxes. That is correct for both payment kinds, because the boxes of the unused kind hold "0" from InitializeComponent and Load never writes to them. It is shown as razem.ToString("0.00") with the dot replaced by a comma, the same display convention Load uses. If any box fails to parse, the total shows "?" and not a partial sum that would mislead. Adding thirteen values each near decimal.MaxValue could overflow. A TextChanged handler must not throw, so the addition catches OverflowException and also shows "?".

The save check, SprawdzKwoty, goes through the boxes in order. At the first wrong one it sets the error mark, shows "Wpisz poprawnie kwotę: " followed by that box's label text, and focuses the box. A parallel helper, OpisyKwot, returns the labels in the same order: label24 for the single payment, then label4, label5, label7, label18, label20 and label22 for installments one to six, and label2, label6, label8, label19, label21 and label23 for seven to twelve. The message uses the same caption and icon as the existing reason warning. The call sits inside the reason branch, before connection.Open(), so a refused save never opens the connection or starts a transaction. The existing catch still covers real database failures.

Here are two examples. If rata3 holds "12,5" and the rest hold their loaded values, the check passes and the insert sends "12.5" exactly as today. If rata3 is cleared, today the insert sends "" and either fails with a server message or stores a coerced value. With the check, the box gets an error mark at the moment it is cleared, the total shows "?", and pressing ZAPISZ shows "Wpisz poprawnie kwotę: RATA III" with nothing written. Likewise "-20" was sent as a negative amount before and is now refused. That is a change a user will notice, and a deliberate one, since a negative installment makes no sense here.

Disabled boxes are included in the check. They only ever hold "0" or a value Load produced with decimal.ToString, which has no grouping separator, so they always pass. Checking them costs nothing and spares me a special case. Focusing a disabled box would do nothing, but that case cannot arise. The reason check stays first, so a short reason still gets its old message before any amount is looked at.

A test should pin down the parsing rule through the form's behaviour. "150,50" and "150.50" must both be accepted and give a total of "150,50". "", "-20", "1.234,50" and "abc" must all be refused. A freshly built form, like the one the tests create with object-initializer fields, must show "0,00" without touching the database. The constructor now attaches handlers and computes a total but does no I/O, so that construction still works as before.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 using MySql.Data.MySqlClient;
 
 namespace Szkoła
@@ -22,8 +23,8 @@
     public class rezygnacja : Form
     {
         /// <summary>
-        /// InitializeComponent never assigns this, so it stays null and the null check in Dispose
-        /// skips it.
+        /// InitializeComponent creates this container for the error provider, so Dispose releases
+        /// the provider together with the form.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private Label label24;
@@ -57,6 +58,9 @@
         private Label label3;
         private Label label9;
         private Button button1;
+        private Label label25;
+        private Label suma;
+        private ErrorProvider bledy;
         /// <summary>
         /// The caller must set these fields before the form is shown. Load reads id_ucznia and
         /// id_kursu, and the save uses id_rezygnacji, kurs, nauczyciel and poziom.
@@ -86,6 +90,13 @@
         public rezygnacja()
         {
             InitializeComponent();
+            // Every amount box re-checks itself and the total whenever its text changes, including
+            // when Load fills it.
+            foreach (TextBox kwota in Kwoty())
+            {
+                kwota.TextChanged += new EventHandler(kwota_TextChanged);
+            }
+            PrzeliczSume();
         }
         protected override void Dispose(bool disposing)
         {
@@ -132,6 +143,10 @@
             label3 = new Label();
             label9 = new Label();
             button1 = new Button();
+            label25 = new Label();
+            suma = new Label();
+            components = new System.ComponentModel.Container();
+            bledy = new ErrorProvider(components);
             this.SuspendLayout();
             // 
             // label24
@@ -415,12 +430,36 @@
             button1.UseVisualStyleBackColor = true;
             button1.Click += new EventHandler(button1_Click);
             // 
+            // label25
+            // 
+            label25.AutoSize = true;
+            label25.Location = new Point(16, 430);
+            label25.Name = "label25";
+            label25.Size = new Size(31, 13);
+            label25.TabIndex = 63;
+            label25.Text = "Suma";
+            // 
+            // suma
+            // 
+            suma.AutoSize = true;
+            suma.Location = new Point(123, 430);
+            suma.Name = "suma";
+            suma.Size = new Size(28, 13);
+            suma.TabIndex = 64;
+            suma.Text = "0,00";
+            // 
+            // bledy
+            // 
+            bledy.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // 
             // rezygnacja
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(448, 493);
             this.Controls.Add(button1);
+            this.Controls.Add(label25);
+            this.Controls.Add(suma);
             this.Controls.Add(textBox1);
             this.Controls.Add(dateTimePicker1);
             this.Controls.Add(label9);
@@ -528,6 +567,12 @@
                 // an empty box shows the warning and saves nothing.
                 if (textBox1.Text.Length > 3)
                 {
+                    // A wrong amount stops the save before the connection is opened, so nothing
+                    // is written.
+                    if (!SprawdzKwoty())
+                    {
+                        return;
+                    }
                     connection.Open();
                     // The insert and the update are committed together; if either fails, the catch
                     // below closes the connection, which rolls the insert back.
@@ -592,5 +637,88 @@
                 MessageBox.Show(ex.Message, "UWAGA!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
+        /// <summary>
+        /// The thirteen amount boxes in insert order: the single payment, then installments one to
+        /// twelve.
+        /// </summary>
+        private TextBox[] Kwoty()
+        {
+            return new TextBox[] { textBox18, rata1, rata2, rata3, rata4, rata5, rata6, rata7, rata8, rata9, rata10, rata11, rata12 };
+        }
+        /// <summary>
+        /// The labels of the amount boxes, in the same order as Kwoty, used to name a wrong box.
+        /// </summary>
+        private Label[] OpisyKwot()
+        {
+            return new Label[] { label24, label4, label5, label7, label18, label20, label22, label2, label6, label8, label19, label21, label23 };
+        }
+        /// <summary>
+        /// Accepts digits with at most one comma or dot as the decimal separator, so "150,50" and
+        /// "150.50" both give 150.50; an empty box, a sign, spaces or letters are refused.
+        /// </summary>
+        private static bool CzytajKwote(string tekst, out decimal kwota)
+        {
+            return decimal.TryParse(tekst.Replace(",", "."), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out kwota);
+        }
+        private void kwota_TextChanged(object sender, EventArgs e)
+        {
+            TextBox kwota = (TextBox)sender;
+            decimal wartosc;
+            if (CzytajKwote(kwota.Text, out wartosc))
+            {
+                bledy.SetError(kwota, "");
+            }
+            else
+            {
+                bledy.SetError(kwota, "Wpisz poprawnie kwotę");
+            }
+            PrzeliczSume();
+        }
+        /// <summary>
+        /// Shows the sum of all amount boxes with a comma, or "?" while any box is wrong.
+        /// </summary>
+        private void PrzeliczSume()
+        {
+            decimal razem = 0;
+            foreach (TextBox kwota in Kwoty())
+            {
+                decimal wartosc;
+                if (!CzytajKwote(kwota.Text, out wartosc))
+                {
+                    suma.Text = "?";
+                    return;
+                }
+                try
+                {
+                    razem += wartosc;
+                }
+                catch (OverflowException)
+                {
+                    suma.Text = "?";
+                    return;
+                }
+            }
+            suma.Text = razem.ToString("0.00").Replace('.', ',');
+        }
+        /// <summary>
+        /// Marks and focuses the first wrong amount box and names it in a message.
+        /// </summary>
+        private bool SprawdzKwoty()
+        {
+            TextBox[] kwoty = Kwoty();
+            Label[] opisy = OpisyKwot();
+            for (int i = 0; i < kwoty.Length; i++)
+            {
+                decimal wartosc;
+                if (!CzytajKwote(kwoty[i].Text, out wartosc))
+                {
+                    bledy.SetError(kwoty[i], "Wpisz poprawnie kwotę");
+                    MessageBox.Show("Wpisz poprawnie kwotę: " + opisy[i].Text, "UWAGA!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    kwoty[i].Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
